The one-year cache lifetime of the web resources response is spelled out separately for `Expires` and for `Cache-Control`, and the HTTP date formatting is written out twice as well. Someone who adjusts one of these can easily miss the other, and the two headers would then contradict each other. State each of these facts only once, and keep every header value sent today exactly the same.

`ExecuteResult` sends three caching headers, and two of them express the same lifetime. `Expires` comes from `ResourcesModificationDate.AddDays(365)`, while `Cache-Control` gets its `max-age` from a local `ts` built with `TimeSpan.FromDays(365)`. Nothing connects the two literals except a comment that repeats the arithmetic. The call `ToString("R", DateTimeFormatInfo.InvariantInfo)` also appears twice, once for `Last-Modified` and once for `Expires`. If only one 365 were changed, the code would still compile and the response would announce two different lifetimes.

I want the lifetime to be a `TimeSpan` in a single static readonly field, `CacheDuration`, because both headers can be computed from that type directly: `Add` gives the expiry date and `TotalSeconds` gives the `max-age`. An integer number of days would also remove the second literal, but `ExecuteResult` would still have to convert it to a `TimeSpan` for the seconds. The date formatting goes into a small private method, `ToHttpDate`. I considered moving all three header assignments into a method of their own, but that would only relocate the duplication, and the assignments read well where they are once the repeated parts are gone.

Take a modification date of 10 January 2024, 08:30:00. The present lines send `Last-Modified: Wed, 10 Jan 2024 08:30:00 GMT`, `Expires: Thu, 09 Jan 2025 08:30:00 GMT` and `Cache-Control: public,max-age=31536000`. Expiry falls on the 9th because 2024 is a leap year and the lifetime is 365 days, not a calendar year. The new lines give the same three strings, since adding a `TimeSpan` of 365 days is equivalent to `AddDays(365)`. The comment should therefore say 365 days where it now says one year.

I also read `ResourcesModificationDate` once into a local, so that `Last-Modified` and `Expires` visibly start from the same value. One thing I leave alone on purpose is that the `"R"` format appends `GMT` without converting the `DateTime` to UTC. Whether the dates that arrive here are already UTC still has to be checked where they are produced, and converting them here could change the headers, which this work must not do. The controller helper builds the result with `new WebResourcesResult(reources, resDate)`, and the constructor keeps its signature, so that call is unaffected.

A test should run the result with one resource and a fixed date such as the one above, and compare all three headers with the literal strings. It should also check that `Expires` minus `Last-Modified` equals the `max-age` in seconds, because that is the relation the single field protects. Running it under a non-English current culture would confirm that the day and month names stay invariant after the formatting has moved into `ToHttpDate`.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly List<WebResourceInfo> _resources;
         private DateTime? _resourcesModificationDate;
+
+        /// <summary>
+        /// How long clients may cache the response. Both Expires and max-age are derived from it.
+        /// </summary>
+        private static readonly TimeSpan CacheDuration = TimeSpan.FromDays(365);
 
         /// <summary>
         /// Create WebResourcesResult with specified resources and resources modification date.
@@ -80,13 +85,13 @@
 
             var response = context.HttpContext.Response;
 
-            // Expires is one year after the modification date, and max-age is 365 days, 365 ×
-            // 86,400 = 31,536,000 seconds. A new date after a restart changes Last-Modified, which
-            // the helper compares against If-Modified-Since.
-            response.Headers["Last-Modified"] = ResourcesModificationDate.ToString("R", DateTimeFormatInfo.InvariantInfo);
-            response.Headers["Expires"] = ResourcesModificationDate.AddDays(365).ToString("R", DateTimeFormatInfo.InvariantInfo);
-            var ts = TimeSpan.FromDays(365);
-            response.Headers["Cache-Control"] = string.Format("public,max-age={0}", (long)ts.TotalSeconds);
+            // Expires counts 365 days from the modification date, while max-age counts the same
+            // duration in seconds from the response. A new date after a restart changes
+            // Last-Modified, which the helper compares against If-Modified-Since.
+            var modificationDate = ResourcesModificationDate;
+            response.Headers["Last-Modified"] = ToHttpDate(modificationDate);
+            response.Headers["Expires"] = ToHttpDate(modificationDate.Add(CacheDuration));
+            response.Headers["Cache-Control"] = string.Format("public,max-age={0}", (long)CacheDuration.TotalSeconds);
 
             // The content type comes from the first resource alone, so a mixed list is sent under
             // that one type.
@@ -96,5 +101,13 @@
                 res.WriteContent(response.Body);
             }
         }
+
+        /// <summary>
+        /// Formats a date for an HTTP header. The date is not converted to UTC.
+        /// </summary>
+        private static string ToHttpDate(DateTime date)
+        {
+            return date.ToString("R", DateTimeFormatInfo.InvariantInfo);
+        }
     }
 }
